The averages panel drops the fraction from the high, low, pulse and pulse-pressure averages instead of rounding them. An average of 131.67 appears as 131, and because the colour is chosen from the shown number, an average of 130.67 against a target of 130 stays black even though it is above target. Mean pressure and the secondary value are already rounded to one decimal, so the panel mixes two conventions. These four values should be rounded to the nearest whole number, halves upwards, with colours following the rounded value.

SetTextBp is the one place where every entry point turns its pressure and pulse totals into displayed numbers. SetData and both SetText overloads sum high, low and pulse values over however many readings they find, then pass the totals and the reading count to this helper. For each figure the helper divides by the count and casts to int: `(int)(t1 / cnt)` for the high value, `(int)(t2 / cnt)` for the low value, `(int)(t3 / cnt)` for the pulse and `(int)((t1 - t2) / cnt)` for pulse pressure. The cast truncates toward zero, and the comment above the high value says so directly: 395 over 3 readings is 131.67 and is shown as 131.

Truncation is the wrong rule for an average. It always moves the figure down, by up to almost a whole unit, so the panel consistently understates pressure. That matters more than the look of the number, because the colour is chosen from the truncated integer a1. In mode 1, with a target of 130, the test `a1 > targetHi` makes 131 orange. An average of 130.67 (392 over 3) becomes 130 and is painted black, although the real mean is above target. At the upper band, 281 over 2 is 140.5. It shows as 140 and stays orange, not red, even though it is past targetHi + 10. The low value has the same bands against targetLow. In the other colour mode the single `+ 5` threshold behaves the same way.

The helper is also inconsistent with itself. Mean pressure is formatted with "{0:##0.0}", so it is rounded to one decimal. SetTextWeight does the same with the secondary average. The four integer fields are the only ones that discard the fraction. Someone comparing mean pressure with high and low sees a rounded value next to truncated ones.

I want one rounding rule for all four integer fields. It should round to the nearest whole number, with halves going away from zero. Every value here is a non-negative average, so in practice halves go up. I am deliberately not using Math.Round's default banker's rounding. Averages over an even number of readings often land exactly on .5, and with banker's rounding 130.5 would show as 130 while 131.5 shows as 132. That looks arbitrary to a user and would make the colour bands depend on parity. MidpointRounding.AwayFromZero gives the familiar behaviour. Both it and Math.Round come from System, which the file already imports.

I will put the rule in a small private static helper next to SetTextBp, which takes the total and the count and returns the rounded int. It is called four times with the same meaning. Writing `(int)Math.Round(x / cnt, MidpointRounding.AwayFromZero)` inline at each site would make it easy for one site to drift again, and that inconsistency is what this fix removes. The helper is called only inside the `cnt != 0` branch. It carries no guard against division by zero, and its summary says the count must not be zero.

I considered leaving the displayed numbers truncated and changing only the colour tests to compare the raw double against the targets. That would remove the wrong colours but make them harder to understand: a value shown as 130 could be orange next to a target of 130. Colour and text must come from the same number, so the fix belongs where a1 is computed. The comparisons stay as they are. The strict `>` tests and the `+ 10` and `+ 5` offsets already work on integers.

For pulse pressure I keep averaging the difference of the totals and then rounding, `(t1 - t2) / cnt`. I do not subtract the rounded low from the rounded high. The first is the true mean pulse pressure. The second would sometimes shift it by one unit just to make it match the other two fields. With both approaches the shown values line up far more often than under truncation. For example, a high of 131.1 and a low of 85.9 used to show 131, 85 and a pulse pressure of 45, which does not add up. Now they show 131, 86 and 45, which does. The fixed `a1 > 70` red test and the targetPP bounds are unchanged and apply to the rounded value.

Here is one worked example. Totals t1 = 395 and t2 = 255 over cnt = 3, with pulse total 216. Today the panel shows 131, 85, 72 and a pulse pressure of 46, because 140 / 3 = 46.67 truncates. With the default 30..50 bounds that is black. After the fix it shows 132, 85, 72 and 47. With targetHi 130 in mode 1 the high value is orange both before and after, and 47 is still black. The comments that quote 131 and 46 become false and must be rewritten with 132 and 47.

A second example moves across a colour band. The totals are t1 = 281 and t2 = 171 over 2 readings, target 130/80, mode 1. Today the high value shows 140 in orange and the low value 85 in orange. After the fix the high value is 141 (140.5 rounded up) and turns red. The low value is 86 (85.5) and stays orange. The pulse pressure goes from 55 to 55, because 110 / 2 is exact. It remains orange against the default upper bound of 50.

Nothing outside SetTextBp needs to change. The three entry points still pass the same totals and counts. The zero-count branch still blanks the fields, and SetTextWeight and the mean-pressure formatting already round. Callers that call SetText twice in a row on the same control get the same sequence of output, only with rounded numbers. No setting, stored value or label text changes.

A test should pin down the midpoint and the band edges. A total of 261 over 2 should show 131, not 130. 392 over 3 should show 131 and be orange against a target of 130. 281 over 2 should be red. 390 over 3 should stay exactly 130 and black. Pulse pressure for 395/255 over 3 should read 47. A zero count should still leave the fields blank without throwing.

@@ -497,9 +497,10 @@
         {
             if (cnt != 0)
             {
-                // The cast truncates. For example, 395 over 3 readings is 131.67, which is shown
-                // as 131.
-                int a1 = (int)(t1 / cnt);
+                // The average is rounded to the nearest whole number, halves away from zero, so
+                // the shown value and its colour follow the real mean. For example, 395 over 3
+                // readings is 131.67, which is shown as 132.
+                int a1 = RoundAverage(t1, cnt);
                 textBlock10.Text = string.Format("{0,3}", a1);
                 if (color_type == 0)        //単色
                     textBlock10.Foreground = System.Windows.Media.Brushes.Black;
@@ -524,7 +525,8 @@
                         textBlock10.Foreground = System.Windows.Media.Brushes.Black;
                 }
 
-                a1 = (int)(t2 / cnt);
+                // Rounded in the same way as the high value.
+                a1 = RoundAverage(t2, cnt);
                 textBlock11.Text = string.Format("{0,3}", a1);
                 if (color_type == 0)        //単色
                     textBlock11.Foreground = System.Windows.Media.Brushes.Black;
@@ -546,12 +548,12 @@
                     else
                         textBlock11.Foreground = System.Windows.Media.Brushes.Black;
                 }
-                // Average pulse is truncated in the same way and is never coloured.
-                textBlock12.Text = string.Format("{0,3}", (int)(t3 / cnt));
-                // Pulse pressure is averaged from the difference of the totals. For example, (395
-                // − 255) / 3 = 46 is black under the default 30..50. Anything above 70 is red
-                // whatever the bounds, and 25 is orange.
-                a1 = (int)((t1 - t2) / cnt);
+                // Average pulse is rounded in the same way and is never coloured.
+                textBlock12.Text = string.Format("{0,3}", RoundAverage(t3, cnt));
+                // Pulse pressure is averaged from the difference of the totals and then rounded.
+                // For example, (395 − 255) / 3 = 46.67 is shown as 47, which is black under the
+                // default 30..50. Anything above 70 is red whatever the bounds, and 25 is orange.
+                a1 = RoundAverage(t1 - t2, cnt);
                 textBlock2.Text = string.Format("{0,3}", a1);
                 if (a1 > 70)
                 {
@@ -595,6 +597,16 @@
         }
 
         /// <summary>
+        /// Average of total over cnt readings, rounded to the nearest whole number with halves
+        /// going away from zero, in line with the rounded one-decimal display used for mean
+        /// pressure and weight. cnt must not be 0.
+        /// </summary>
+        private static int RoundAverage(double total, int cnt)
+        {
+            return (int)Math.Round(total / cnt, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// t1 is the pooled sum of weight and any selected aux values, and cnt is how many were
         /// added.
         /// </summary>
